The check that endless courses are reproducible covers only seed 7, read as two 60-long packets. A generator that repeated seed 7 but drifted for seed 0, for a large seed, or on a third consecutive packet would pass unnoticed. Endless runs are meant to be replayable from their seed, so the guarantee should hold for more than one value. The tests should confirm, for a handful of seeds, that a course read over three successive packets is identical when built again from the same seed and differs from the next seed's course.

Today the determinism test builds its comparison by hand. It creates `new Algorithm(7)`, calls `Get(60)` twice and appends `describe` of each packet into one list. It then repeats all of that for a second `Algorithm(7)` and compares the two lists. It finishes by checking that `describe(new Algorithm(8).Get(120))` differs from the seed 7 course. Every repeatability assertion in the file therefore rests on one seed and on a course only two packets long.

That gap is real and the file's own job makes it matter. The endless mode is generated, not authored, so the only thing standing between a player and an unreproducible course is that `Algorithm` is a pure function of its seed. A generator can be seed-stable by accident for one value and not for others. Examples are a branch that only triggers for some random draws, or premade selection that only kicks in further along the course. The `describe` helper already turns a packet into value-comparable strings, covering platform position plus vertex count, then instance id plus position. So the tooling to check more seeds is all there. It is just wired to one literal.

What I want is a parameterised case that runs the same repeatability check across several seeds, over three packets instead of two. The third packet matters. A generator that carries state from one `Get` into the next, such as a last platform end or a running premade counter, only shows drift once that state has been carried at least twice. Two packets exercise one hand-over. Three exercise two.

Before writing the new case I want to stop the file from spelling out the "new generator, Get, describe, AddRange" dance a third and fourth time. I'll add a small static helper next to `describe`, called `generate`. It takes a seed and the lengths of successive `Get` calls, builds one `Algorithm`, and concatenates the described packets in order. The existing Fact then becomes two calls, `generate(7, 60, 60)` twice, and its comment about two `Get(60)` calls continuing one course still describes exactly what happens. I leave the seed 8 comparison as it stands, `describe(new Algorithm(8).Get(120))`, because its comment explains it is read as one packet on purpose. Every assertion in that Fact stays as strong as before: `NotEmpty` on the course, `Equal` against the second build, `NotEqual` against seed 8.

I could instead turn the existing Fact into a Theory and feed seed 7 in as one row. That would lose the specific pairing of seed 7 with seed 8 read as a single 120 packet. That pairing is a different property: two courses differ even when they are read with different packet splits. I'd rather keep that Fact as it is and add a separate Theory. I also considered asserting that three `Get(60)` calls equal one `Get(180)`. The existing comment deliberately avoids that claim, and I have no basis to say the generator guarantees it, so I don't assert it.

The new Theory takes an `int seed` with rows 0, 1, 7, 1234 and 99999. Zero is the classic degenerate seed for many random generators. One is its neighbour. Seven ties back to the existing test. The two larger values step away from small numbers. For each seed it calls `TestGame.start()` and `PremadeMetadata.init()`, as the existing Fact does, because `describe` reads render meshes and instances refer to premades. It builds `generate(seed, 60, 60, 60)`, asserts it is not empty, asserts it equals a second `generate(seed, 60, 60, 60)`, and asserts it differs from `generate(seed + 1, 60, 60, 60)`. The last check uses the same packet split on both sides, so a difference can only come from the seed, not from how the course was cut.

As concrete inputs, take seed 0. Under the present lines nothing runs for it at all. Seed 0 could return the same list for every seed, or a different list on each build, and the suite would stay green. Under the new lines, `generate(0, 60, 60, 60)` yields the platform and instance strings for three packets. A second build must match them string for string, and `generate(1, 60, 60, 60)` must not. For seed 7 the present test compares two 60-packets. The Theory row for 7 also compares the third packet, and checks seed 7 against seed 8 with equal splits rather than against one 120 packet.

One compile-time detail needs checking. The file only ever passes literals to the constructor, `new Algorithm(7)`. A literal converts to int, uint, long and so on, but an `int` variable only converts implicitly to wider signed or floating types. The constructor probably takes an `int` seed, in which case `new Algorithm(seed)` inside `generate` is fine. If it took a `uint` it would need a cast. The same goes for the `Get` length, which is probably an `int` given `Get(60)`. `seed + 1` with 99999 cannot overflow, so the neighbour check is safe for every row.

Nothing outside these tests changes. No game code is touched, and the endless run test is untouched. `describe` keeps its format, so the strings compared are the same ones as today. The helper is private to the test class and static like `furthest` and `describe`, and it follows their lower-case naming. The `[Collection("Game")]` attribute still serialises the Theory rows with the other game tests. That matters because `TestGame.start()` probably sets up shared engine state.

The file's header comment currently says "A second test checks that Algorithm builds the same course for the same seed". That becomes false once there are two determinism tests. It also lists the helpers by name, so it should mention the new one. I'll reword it to say two tests check the property, for seed 7 over two packets and for a spread of seeds over three, and that `generate` describes a seed's course over successive `Get` calls.

What the new case pins down is this. For each listed seed the three-packet course is non-empty, it is rebuilt identically by a fresh generator, and it is distinguishable from the next seed's course under the same split. If any of those fails, the row names the seed, which is far more useful when chasing a determinism bug than a single hard-coded 7.

@@ -1,9 +1,10 @@
 /*
  * Plays endless mode with scripted keys and checks that the generated course holds the player,
  * that a fall ends the run and posts its distance to the endless leaderboard, and that Restart
- * puts the player and crusher back. A second test checks that Algorithm builds the same course for
- * the same seed. furthest reads how far the laid course reaches; describe turns a generated packet
- * into strings that compare by value.
+ * puts the player and crusher back. Two more tests check that Algorithm builds the same course for
+ * the same seed: seed 7 over two packets, and a spread of seeds over three. furthest reads how far
+ * the laid course reaches; describe turns a generated packet into strings that compare by value,
+ * and generate describes a seed's course over successive Get calls.
  */
 using System.Collections.Generic;
 using ProcGen;
@@ -35,6 +36,17 @@
 			course.Add(platform.position + " " + platform.renderMesh.GetMesh().vertices.Length);
 		foreach (Algorithm.Instance instance in packet.instances)
 			course.Add(instance.id + " " + instance.position);
+		return course;
+	}
+
+	// The course a fresh generator with this seed lays over successive Get calls of the given
+	// lengths, each packet described in turn and appended in order.
+	static List<string> generate(int seed, params int[] lengths)
+	{
+		Algorithm algorithm = new Algorithm(seed);
+		List<string> course = new List<string>();
+		foreach (int length in lengths)
+			course.AddRange(describe(algorithm.Get(length)));
 		return course;
 	}
 
@@ -87,17 +99,32 @@
 	{
 		TestGame.start();
 		PremadeMetadata.init();
-		Algorithm first = new Algorithm(7);
 		// Two Get(60) calls on one generator continue one course; a fresh generator with seed 7
 		// must repeat both packets in order.
-		List<string> course = describe(first.Get(60));
-		course.AddRange(describe(first.Get(60)));
-		Algorithm again = new Algorithm(7);
-		List<string> courseAgain = describe(again.Get(60));
-		courseAgain.AddRange(describe(again.Get(60)));
+		List<string> course = generate(7, 60, 60);
+		List<string> courseAgain = generate(7, 60, 60);
 		Assert.NotEmpty(course);
 		Assert.Equal(course, courseAgain);
 		// Seed 8 is read as one Get(120) packet; the check needs only that the lists differ.
 		Assert.NotEqual(course, describe(new Algorithm(8).Get(120)));
 	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(7)]
+	[InlineData(1234)]
+	[InlineData(99999)]
+	public void EverySeedRepeatsItsCourseOverThreePackets(int seed)
+	{
+		TestGame.start();
+		PremadeMetadata.init();
+		// Three Get(60) calls carry the generator's state across two hand-overs; a fresh generator
+		// with the same seed must repeat all three packets in order.
+		List<string> course = generate(seed, 60, 60, 60);
+		Assert.NotEmpty(course);
+		Assert.Equal(course, generate(seed, 60, 60, 60));
+		// The next seed is read with the same split, so any difference comes from the seed alone.
+		Assert.NotEqual(course, generate(seed + 1, 60, 60, 60));
+	}
 }
